The GPS scan always keeps locations within a fixed 500 of the current position, and every scanned location reports that same 500 as its maximum detect range. Callers need to widen or narrow the scan area, for example in sparse regions, without a rebuild. The default must stay 500.

Today the scan radius is hard-coded in two spots that must agree. The check in ScaningLocation is `distance <= 500`, and LocationWrapper.GetMaximumDetectRange returns 500. The wrapper's doc comment says the fixed range matches the scan radius. Nothing can change that value. A caller using ScanGPS(GeoCoordinate) can choose where to scan from, but not how far to look.

I will expose a public ScanRadius property on the controller, backed by a DefaultScanRadius constant of 500. The scan reads it once, when the location list arrives, and uses that value both for the inclusive distance check and for a new MaximumDetectRange field on each wrapper. This keeps the reported detect range equal to the radius that actually filtered the list, even if ScanRadius changes while a scan is still in progress.

I prefer a property to a new ScanGPS overload with a radius argument. ScanGPS() reads the position from LocationInput and has no natural slot for a radius. The view also calls both overloads, so a setting that persists across scans fits better. The setter rejects zero, negative and NaN values (the `value > 0` test fails for NaN) and falls back to the default. A zero radius would otherwise silently return an empty selector.

Wrappers built by CreateWrapper on the ID path never go through a scan. The field therefore defaults to DefaultScanRadius, so those wrappers still report 500 as before. The file header, the ScaningLocation doc and the inline comment about the inclusive bound all mention 500, so they have to be reworded.

Examples: a location 620 away is dropped today. With ScanRadius set to 1000 it is kept, with DetectedRange 620 and a maximum detect range of 1000. With the default, a location exactly 500.0 away is kept and one 500.1 away is dropped, just as now. Setting ScanRadius to -5 leaves it at 500. A test should pin the inclusive bound at a custom radius, the fallback for non-positive values, and a maximum detect range of 500 for wrappers from the ID path.

@@ -1,6 +1,6 @@
 /*
  * Runs the AR scan flow for the attached ARView. In GPS mode, a coroutine waits for the location
- * system, keeps every location within 500 of the given position and passes the list to the view's
+ * system, keeps every location within ScanRadius (default 500) of the given position and passes the list to the view's
  * selector. Picking a location, by ID or by a scanned entry, starts a promise chain: wait for the
  * XR bundle database, look up the bundle by ID, cache it, pair it with the location and hand it to
  * the view. ChangeMode switches between marker tracking with touch camera control and gyro camera
@@ -77,9 +77,23 @@
         }
     }
 
+    public const float DefaultScanRadius = 500;
+    private float _scanRadius = DefaultScanRadius;
+
+    /// <summary>
+    /// Radius used by ScanGPS to keep nearby locations. Values of zero or below fall back to
+    /// DefaultScanRadius.
+    /// </summary>
+    public float ScanRadius
+    {
+        get { return _scanRadius; }
+        set { _scanRadius = value > 0 ? value : DefaultScanRadius; }
+    }
+
     /// <summary>
     /// Adapts an ILocation to IXRGeology and IXRInformation, adding the distance and angle measured
-    /// at scan time; the fixed 0 to 500 detect range matches the scan radius.
+    /// at scan time; the detect range runs from 0 to the scan radius used when it was built, or to
+    /// DefaultScanRadius when it was not built by a scan.
     /// </summary>
     private class LocationWrapper : IXRGeology, IXRInformation
     {
@@ -87,6 +101,7 @@
         public GeoCoordinate Coordinate;
         public float DetectedAngle;
         public float DetectedRange;
+        public float MaximumDetectRange = DefaultScanRadius;
 
         string IXRInformation.ID => ReferenceLocation.GetIdentify();
 
@@ -108,7 +123,7 @@
 
         public float GetMaximumDetectRange()
         {
-            return 500;
+            return MaximumDetectRange;
         }
 
         public float GetMinimumDetectRange()
@@ -151,7 +166,7 @@
 
     /// <summary>
     /// Waits with no timeout until the location system is ready, then keeps every location within
-    /// 500 m. DetectedRange holds the distance and DetectedAngle holds the value from
+    /// ScanRadius m, read when the list arrives. DetectedRange holds the distance and DetectedAngle holds the value from
     /// CalculateAngle. The callback still runs with an empty list when nothing is in range.
     /// </summary>
     private IEnumerator ScaningLocation(GeoCoordinate currentLocation,
@@ -170,13 +185,14 @@
         LocationSystem.Instance.GetLocationList().Then(database =>
         {
             var locations = new List<IXRGeology>();
+            var radius = ScanRadius;
             View.UpdateScaningLocationProgress(0, task: 1, 2, taskName: "Scan XR location");
             foreach (ILocation location in database)
             {
-                // The comparison is inclusive: a location 500.0 away is kept, one 500.1 away is
-                // dropped.
+                // The comparison is inclusive: with the default radius a location 500.0 away is
+                // kept, one 500.1 away is dropped.
                 var distance = (float) GeoCoordinate.CalculateDistance(currentLocation, location.GetGeocoordinate());
-                if (distance <= 500)
+                if (distance <= radius)
                 {
                     // The angle is computed only for locations that passed the distance check.
                     var angle = (float) GeoCoordinate.CalculateAngle(currentLocation, location.GetGeocoordinate());
@@ -187,6 +203,7 @@
                         Coordinate = location.GetGeocoordinate(),
                         DetectedRange = distance,
                         DetectedAngle = angle,
+                        MaximumDetectRange = radius,
                     });
                 }
             }
